The audio tests stop short on the settings switches. The sound test turns the sound off and looks at the city page once more, but never turns it back on and never restarts, so a sound switch that is not saved or cannot be undone would pass. The run test only follows the music with the switch untouched, so music that starts again in a run, back at home or after the background, although it is switched off, would also pass. Cover both cases, keep every present check, and avoid repeating the long scripts.

The two settings switches make the same kind of promise: once off, they stay off until the player turns them on again. The sound test holds only part of that. It dumps the city page with sound on, goes home, turns the sound off, opens the city page again and compares three entries. That shows the switch silences the fire and the collapse in one sitting, and there it stops.

Two faults could hide behind that. If the sound setting were never written to the save folder, the next start would loop Audio/Sound/Fire again and the test would still pass, because it has only one run and passes no folder. If turning the switch on again did nothing, that would go unseen too, since soundToggle is clicked exactly once. The name of the music restart test already describes the full round trip, so giving the sound the same shape is the natural step.

The run test has a different gap. It starts a run, leaves through the pause panel, closes the end panels and expects Audio/Music/GameBackground1, then none, then Audio/Music/UIBackground. Nothing in it touches a switch. Those are moments when the game picks new music to start, so they are probably where code could forget to ask whether music is allowed. Returning from the background is another such moment, judging by the test named HomePlaysItsMusicAgainAfterTheBackground.

So I want one case that turns the music off at home, goes through pause and resume, and then walks through the same run as the existing test. Its four dumps should all read none: one after resuming, and three from the run. On a faulty build that restarts the home music on resume, the first entry would be Audio/Music/UIBackground and the comparison fails there. A build that only forgets the switch when a run begins fails at the second entry instead, so the position points at the cause.

Writing that case directly would mean copying the long run script, with its frame counts and panel clicks, into a second place. If one of those waits ever has to change, both copies must change together. I prefer to hold the run as a constant, RunAndHome, beginning at the start click and ending with the home dump. The existing run test then plays frames 90 followed by that constant, which is the same text as today, so its three expected entries stand. The explanation of where each dump falls moves to the constant, because it now describes both users.

The city visit deserves the same treatment, since the sound test needs it four times over two runs. CityAndHome opens the page, waits 60 frames, dumps, and returns home with another 60. It leaves out a dump of home, so a test that wants one adds its own screen line, and the present home dump in the middle of the sound test is kept that way. The return home matters because the present script also goes back to the main page before it opens the settings.

The long expected text with the music and both city sounds becomes CityPlaying, as it is now needed in both runs. Turning a switch over is a small function, Switch, which takes the toggle's name and opens the panel, clicks, waits and closes. A function suits this better than two constants, because the music and sound versions differ only in that one name. I keep a screen line out of it, since every dump adds an entry to what Playing returns, and a hidden one would make the expected arrays hard to read.

For the sound test I extend the existing method rather than add a neighbour. A separate restart test would have to repeat the first half only to reach the same state. The first run keeps the three entries it compares today: for the city with sound on, the home page, and the city with sound off, the values are the full list, then Audio/Music/UIBackground twice. It then goes home and quits. The longer name says what the test now covers.

The second run gets the same folder and does not call Game.Returning, because that call would probably put prepared player data over the saved settings and spoil the question. Its first city visit should list only Audio/Music/UIBackground. With a setting that is lost between starts, that entry would be the full list instead, so the test fails at index 0. After the switch is clicked again, the second visit should give the full list. If the switch could not be undone, that entry would be only the music.

There is a small risk in the new run case: the settings panel and the background round trip add frames before the run starts. The run script waits by frame counts after its own clicks, so it should not depend on when it begins, and the case sets GameCount to 4 just as the existing test does so that the magnet offer appears. Whether anything in the run varies with the extra time still has to be checked by running it. The expected none for the first run dump relies on no looping sound at that moment, which the existing entry, with music alone, supports.

The comment at the top speaks of a single switch test that shares a folder between two runs. With the sound test doing the same, that would be wrong, so it should speak of the restart tests. Nothing outside the tests needs to move: the script commands and toggle names are ones the present scripts already use, and Playing stays as it is.

@@ -1,7 +1,7 @@
 /*
  * Checks audio through the '~ playing:' line of each screen dump. Playing collects those lines in
- * order and each test compares them with one expected entry per screen. The switch test passes one
- * save folder to two runs so the second start reads the first run's settings.
+ * order and each test compares them with one expected entry per screen. The restart tests each pass
+ * one save folder to two runs so the second start reads the first run's settings.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -13,6 +13,19 @@
 /// </summary>
 public class AudioTests
 {
+    // A run from home and back. The run's music is dumped once play has begun. The second dump is
+    // taken after leaving through the pause panel while the end panels show, and the third after
+    // returning home from the score panel.
+    private const string RunAndHome = "click MainPage.StartOnClick\nframes 60\nclick ADReward2Panel.OnReward1Click 1\n"
+        + "frames 30\nclick RewardPanel.CloseOnClick\nframes 30\nscreen\nclick GameUIPanel.PauseOnClick\nframes 15\n"
+        + "click PausePanel.HomeOnClick\nframes 150\nscreen\nclick CashLuckyRewardPanel.OnCloseClick\nframes 30\nclick ScorePanel.HomeOnClick\nframes 60\nscreen\n";
+
+    // The city page, dumped once, and home again without a dump.
+    private const string CityAndHome = "click BottomPage.CityPageOnClick\nframes 60\nscreen\nclick BottomPage.MainPageOnClick\nframes 60\n";
+
+    // The city page loops the fire and the collapse over the music while it shows.
+    private const string CityPlaying = "Audio/Music/UIBackground, Audio/Sound/Fire, Audio/Sound/SceneDestroy";
+
     [Fact]
     public void HomePlaysItsMusicAgainAfterTheBackground()
     {
@@ -35,14 +48,23 @@
             Game.Returning();
             // The fifth game's offer is the magnet, as in the run tests.
             PlayerData.Instance.GameCount = 4;
-            // The run's music is dumped once play has begun. The second dump is taken after
-            // leaving through the pause panel while the end panels show, and the third after
-            // returning home from the score panel.
-            string output = Game.Play("frames 90\nclick MainPage.StartOnClick\nframes 60\nclick ADReward2Panel.OnReward1Click 1\n"
-                + "frames 30\nclick RewardPanel.CloseOnClick\nframes 30\nscreen\nclick GameUIPanel.PauseOnClick\nframes 15\n"
-                + "click PausePanel.HomeOnClick\nframes 150\nscreen\nclick CashLuckyRewardPanel.OnCloseClick\nframes 30\nclick ScorePanel.HomeOnClick\nframes 60\nscreen\n");
+            string output = Game.Play("frames 90\n" + RunAndHome);
 
             Assert.Equal(new[] { "Audio/Music/GameBackground1", "none", "Audio/Music/UIBackground" }, Playing(output));
+        });
+    }
+
+    [Fact]
+    public void MusicSwitchedOffStaysSilentAfterTheBackgroundAndThroughARun()
+    {
+        Isolated.Run(() =>
+        {
+            Game.Returning();
+            PlayerData.Instance.GameCount = 4;
+            // Resuming, starting a run and returning home each start music when the switch is on.
+            string output = Game.Play("frames 90\n" + Switch("musicToggle") + "pause\nresume\nframes 5\nscreen\n" + RunAndHome);
+
+            Assert.Equal(new[] { "none", "none", "none", "none" }, Playing(output));
         });
     }
 
@@ -76,21 +98,32 @@
     }
 
     [Fact]
-    public void SoundSwitchedOffPlaysNoSound()
+    public void SoundSwitchedOffPlaysNoSoundUntilSwitchedOnAfterARestart()
     {
+        string dir = Isolated.NewSaveDir();
         Isolated.Run(() =>
         {
             Game.Returning();
-            // The city page loops the fire and the collapse while it shows.
-            string output = Game.Play("frames 90\nclick BottomPage.CityPageOnClick\nframes 60\nscreen\nclick BottomPage.MainPageOnClick\nframes 60\nscreen\n"
-                + "click TopPage.SettingOnClick\nframes 30\nclick SettingPanel.soundToggle\nframes 30\nclick SettingPanel.CloseOnClick\nframes 30\n"
-                + "click BottomPage.CityPageOnClick\nframes 60\nscreen\n");
+            string output = Game.Play("frames 90\n" + CityAndHome + "screen\n" + Switch("soundToggle") + CityAndHome + "quit\n");
 
             // The first entry lists the music and both city sounds joined by commas; once the
             // sound is off, the city page lists only the music.
-            Assert.Equal(new[] { "Audio/Music/UIBackground, Audio/Sound/Fire, Audio/Sound/SceneDestroy", "Audio/Music/UIBackground",
-                "Audio/Music/UIBackground" }, Playing(output));
-        });
+            Assert.Equal(new[] { CityPlaying, "Audio/Music/UIBackground", "Audio/Music/UIBackground" }, Playing(output));
+        }, dir);
+        Isolated.Run(() =>
+        {
+            // Returning is not called in this second run, so the switch is still off at first.
+            string output = Game.Play("frames 90\n" + CityAndHome + Switch("soundToggle") + CityAndHome);
+
+            Assert.Equal(new[] { "Audio/Music/UIBackground", CityPlaying }, Playing(output));
+        }, dir);
+    }
+
+    /// <summary>The script lines that turn one settings switch over from home, with no dump.</summary>
+    private static string Switch(string toggle)
+    {
+        return "click TopPage.SettingOnClick\nframes 30\nclick SettingPanel." + toggle
+            + "\nframes 30\nclick SettingPanel.CloseOnClick\nframes 30\n";
     }
 
     /// <summary>What each screen shows playing, in order.</summary>
